Reading Problems on HandoffCheckConflictGui reorders ProblemDocInfos as a side effect, so merely displaying a row changes its data and breaks any loop over that list. Conflicts covering the same segments also have no defined order between them. Reading Problems should leave ProblemDocInfos untouched. Lines should still sort by segment range, with equal ranges ordered by document name, then documents before views.

The Problems getter calls Sort() directly on ProblemDocInfos and then builds the message lines from it. That makes a property read a write: the public list comes back in a different order than the callers built it. It also invalidates any running enumeration, because List.Sort counts as a modification. Code that loops over ProblemDocInfos and reads Problems inside the loop gets an InvalidOperationException on the next step, although it has changed nothing itself.

There is a second weakness in the same call. According to the comment above it, the sort looks only at segment start and end, and List.Sort is not a stable sort. Two documents that conflict on the same range therefore compare as equal, and nothing defines which line comes first. In practice the result depends on the insertion order and on the size of the list. For a list meant to be read by a person, the tie should be settled by something visible in the line.

I copy the list and sort the copy. Sorting once when an entry is added is not an option, because ProblemDocInfos is a plain public list that callers can extend at any time. The comparison goes into a private static method that first asks Comparer.Default, which is the same ordering the parameterless Sort() uses, so the range order stays as it is. Only when that returns 0 does it compare DocumentName, and then DocumentIsView. Changing the comparison on HandoffCheckConflictErrorDocumentInfo itself would affect every other place that sorts those objects, so I keep the tie-break local. For the names I use string.Compare, which is culture-sensitive like the ViewName comparison in CompareTo and also accepts a null name.

Take a list holding document B at segment 7, then view A at segment 3. Today Problems yields "Segment 3 also assigned in view A" before the line for segment 7, and afterwards ProblemDocInfos[0] is A. With the copy, the lines are the same and ProblemDocInfos[0] is still B. Now take documents Manual and Appendix, added in that order, both at segment 5. Today they compare as equal, so their order is unspecified; for so short a list Manual probably stays first. With the tie-break, Appendix always comes first. If a document and a view share both name and range, the document comes first, since false sorts before true.

POVGeneralCtrl creates these rows in prepareConflictDocList through the constructor, which does not change. I still have to check that nobody relies on ProblemDocInfos being sorted after Problems has been read; that is probably not the case. The comment in the getter describes the in-place sort and has to change too. Tests should pin down that ProblemDocInfos keeps its order after a read, that reading Problems inside a loop over that list does not throw, and that equal ranges give the same lines for either insertion order.

@@ -22,11 +22,12 @@
   {
     get
     {
-      // Sorts the backing list in place on every read, so reading Problems also reorders
-      // ProblemDocInfos by segment start and end.
-      this.ProblemDocInfos.Sort();
+      // Sorts a copy on every read, so reading Problems leaves ProblemDocInfos in the order in
+      // which the callers built it and does not disturb a running enumeration of it.
+      List<HandoffCheckConflictErrorDocumentInfo> sortedDocInfos = new List<HandoffCheckConflictErrorDocumentInfo>((IEnumerable<HandoffCheckConflictErrorDocumentInfo>) this.ProblemDocInfos);
+      sortedDocInfos.Sort(new Comparison<HandoffCheckConflictErrorDocumentInfo>(HandoffCheckConflictGui.CompareProblemDocInfos));
       List<string> problems = new List<string>();
-      foreach (HandoffCheckConflictErrorDocumentInfo problemDocInfo in this.ProblemDocInfos)
+      foreach (HandoffCheckConflictErrorDocumentInfo problemDocInfo in sortedDocInfos)
       {
         string str = problemDocInfo.DocumentIsView ? "view" : "document";
         // A single-segment range gives a line such as "Segment 5 also assigned in view X"; a range
@@ -54,6 +55,22 @@
     this.ProblemDocInfos.Add(new HandoffCheckConflictErrorDocumentInfo(otherDocName, otherDocIsView, segmentStartIndex, segmentEndIndex));
   }
 
+  // Order of the message lines: the default order of the infos (segment start and end) comes
+  // first. List.Sort is not stable, so equal ranges are ordered by document name, and for the
+  // same name documents come before views.
+  private static int CompareProblemDocInfos(
+    HandoffCheckConflictErrorDocumentInfo x,
+    HandoffCheckConflictErrorDocumentInfo y)
+  {
+    int result = Comparer<HandoffCheckConflictErrorDocumentInfo>.Default.Compare(x, y);
+    if (result != 0)
+      return result;
+    result = string.Compare(x.DocumentName, y.DocumentName);
+    if (result != 0)
+      return result;
+    return x.DocumentIsView.CompareTo(y.DocumentIsView);
+  }
+
   int IComparable<HandoffCheckConflictGui>.CompareTo(HandoffCheckConflictGui other)
   {
     return this.ViewName.CompareTo(other.ViewName) != 0 ? this.ViewName.CompareTo(other.ViewName) : this.LanguageShortName.CompareTo(other.LanguageShortName);
